The constructors for custom phases, data stream responses and custom packets accept settings that make no sense. A custom packet can ask for its checksum to be set with a value and supply none. A phase can have a negative period, and a phase type, response code or checksum mode can be a number with no meaning. Nothing complains at that point, so the mistake surfaces later, far from the faulty entry. Such entries should be refused on creation, with an error that names the packet and says what is wrong. Valid entries must behave as before.

The three packet descriptors, CustomPhase, DataStreamResponse and CustomPacketInformation, are filled through constructors that copy what they receive. The comment on the CustomPhase constructor says that it stores the arguments as given and normalises only HelpMessages. The one on CustomPacketInformation goes further and admits the gap: ChucksumValue is stored with null included, and the constructor does not check it against ChucksumMode. So the weak spot is already written down, and no code does anything about it.

The checksum case is the clearest. The enum member CustomChucksumValue carries the comment that CHS will be set with value. A descriptor that selects this mode and passes null for ChucksumValue contradicts itself: it promises a value and has none. Whatever applies the checksum later must then either fail on an empty nullable or fall back to something the author did not choose. Which of the two happens depends on the consuming code and still has to be checked, but neither outcome points back at the entry that caused it.

The enum arguments have a quieter form of the same problem. In C# any integer can be cast to an enum type, and nothing checks that the number has a name. If a phase type, a response code or a checksum mode comes from a number, an unnamed one goes straight into the field. Code that branches on the value then probably matches no case, and the packet is silently skipped or handled by a default.

Period in CustomPhase is a plain int in milliseconds, so a negative figure is accepted too. No packet can repeat every minus five milliseconds, and if the value reaches a timer or a delay, the failure appears there. The place that knows the packet name is the constructor, and that is where the error is most useful.

I therefore want the check at construction, before any field is assigned. The alternative is to check where the descriptors are used, but that spreads the rule over every consumer and loses the position of the bad entry. A separate validation method on each class is another option. It only helps if every caller remembers to call it, and today nobody does. With the check in the constructor, the stack trace leads to the faulty entry itself.

The message matters as much as the exception type. These descriptors are probably created in tables of many similar entries, so a bare complaint about an argument would leave the reader guessing which one is meant. Every message therefore begins with the descriptor class and the packet name in quotes. If the name is null or empty, the text says (no name) instead of showing an empty pair of quotes. The name itself is not made mandatory, because a missing name contradicts nothing.

The wording and the enum test go into one small internal class, PacketDescriptorCheck, because all three constructors need them and three copies would drift apart. It stays internal since it serves only these descriptors. The enum test uses Enum.IsDefined, which suits types whose members are separate codes. It would be wrong for a flags enum, where a valid combination often has no name of its own, so I apply it only to CustomPhaseType, DataStreamResponseType and CustomChucksumMode.

Take a CustomPacketInformation named Ping with mode CustomChucksumValue and a null value. At present the object is created with the mode set and ChucksumValue null. With the check, the constructor throws an ArgumentException for ChucksumValue whose text says that CustomPacketInformation 'Ping' has ChucksumMode CustomChucksumValue, which needs a ChucksumValue, but none was given. The same packet with the value 0 is created exactly as before, because zero is a value and only null counts as absent. Mode Default with a null value also passes, since that mode leaves CHS alone.

For a data stream response, the code 0xFF is ack and goes through unchanged. A cast of 0x01 is stored without a word today. Afterwards it throws an ArgumentOutOfRangeException that reports the number 1, states that it is not a DataStreamResponseType and lists the accepted names. A CustomPhase with Period -5 is refused in the same way, with the figure in the message, while a period of 0 stays legal. I keep zero because it can reasonably mean that the packet does not repeat, and nothing here says otherwise.

I am deliberately careful about which checksum modes need a value. UseCustomChucksumValue sounds as if it belongs with CustomChucksumValue, but it has no comment, and its value may well be filled in after construction. Refusing null there would be a guess that could reject a valid entry. Only the mode whose comment promises a value is enforced, and I extend that comment to say that the packet descriptor must supply it. I also add no upper limit for the value, because the type is a nullable int and these lines state no range.

The delegates are left alone as well. A descriptor without a callback may be legitimate for a packet that does not need one, and the present constructors accept it. Adding null guards for them would be a different and riskier rule than refusing settings that contradict each other. For the same reason a null HelpMessages still becomes an empty array.

The caller-visible difference is confined to entries that are already wrong: construction now throws where it used to succeed. The controller data begins with empty arrays of all three descriptor types, so that start-up path builds no descriptor and meets no new exception. If some table is built in a static initialiser, the runtime wraps the failure in a TypeInitializationException, and the useful text sits in the inner exception. Whether any table does that, or uses a negative period as a marker, should be checked before release.

There are limits worth stating. Clone copies with MemberwiseClone and does not run a constructor, so it repeats no check, which is fine for a copy of an object that passed. The descriptor members are also public fields, so code can still set a bad mode afterwards. Turning them into checked properties would change the shape of these classes for every user, which is too much for this purpose. The comments that say the classes only store their arguments do become false, so the introduction at the top and the three constructor comments have to describe the checks.

Tests should pin both sides. On the refusing side, they should cover the null checksum value, a negative period and an unnamed number for each of the three enums, and assert the exception type, the ParamName and that the message contains the packet name. On the accepting side, they should cover value 0 with CustomChucksumValue, null with Default, null with UseCustomChucksumValue, period 0 and every named member of each enum. One case with a null name should confirm that the error still reads properly and does not itself fail.

@@ -3,8 +3,9 @@
  * cover serial-port and plot records, the eSDF structure and field types, and UserInput and
  * RefFields, which tie a UI entry to an eSDF element through getter and setter delegates. Packet
  * descriptors for custom phases, data-stream responses and checksum handling sit alongside many
- * code enums. The classes only store constructor arguments, and each Clone method is a
- * MemberwiseClone, so arrays, lists and delegates are shared between a clone and its source.
+ * code enums. The classes store their constructor arguments; the packet descriptors first refuse
+ * settings that contradict each other, with a message that names the packet. Each Clone method is
+ * a MemberwiseClone, so arrays, lists and delegates are shared between a clone and its source.
  * Several enums give one value more than one name or refer to members declared later, which C#
  * resolves within the enum.
  */
@@ -31,6 +32,54 @@
     /// A handler signature that passes a message index as an int.
     /// </summary>
     public delegate void DelegateUpdateFrmFromImage(int iMsgIndex);
+
+    /// <summary>
+    /// Argument checks for the packet descriptors CustomPhase, DataStreamResponse and
+    /// CustomPacketInformation. Every message starts with the descriptor class and the packet name,
+    /// so that a bad entry in a long table can be found from the exception text alone.
+    /// </summary>
+    internal static class PacketDescriptorCheck
+    {
+        /// <summary>
+        /// Throws when value is a number that the enum has no name for, which a cast from an
+        /// integer lets through. Not suitable for flags enums, whose combinations have no name.
+        /// </summary>
+        public static void RequireDefined<TEnum>(TEnum value, string argument, string descriptor, string packetName)
+            where TEnum : struct
+        {
+            if (Enum.IsDefined(typeof(TEnum), value))
+                return;
+
+            throw new ArgumentOutOfRangeException(argument, value,
+                Describe(descriptor, packetName) + ": " + value + " is not a " + typeof(TEnum).Name
+                + ". Expected one of: " + string.Join(", ", Enum.GetNames(typeof(TEnum))) + ".");
+        }
+
+        /// <summary>
+        /// Throws when value is below zero. Zero itself is accepted.
+        /// </summary>
+        public static void RequireNotNegative(int value, string argument, string descriptor, string packetName)
+        {
+            if (value >= 0)
+                return;
+
+            throw new ArgumentOutOfRangeException(argument, value,
+                Describe(descriptor, packetName) + ": " + argument + " must not be negative, but is "
+                + value + ".");
+        }
+
+        /// <summary>
+        /// Gives the start of a message, such as "CustomPhase 'Ping'". A null or empty packet name
+        /// is shown as (no name).
+        /// </summary>
+        public static string Describe(string descriptor, string packetName)
+        {
+            if (string.IsNullOrEmpty(packetName))
+                return descriptor + " (no name)";
+
+            return descriptor + " '" + packetName + "'";
+        }
+    }
 
     #region SerialPortCommunication
     /// <summary>
@@ -604,8 +653,15 @@
         public string PacketShortForm;
 
         /// <summary>
-        /// Stores the arguments as given. Only HelpMessages is normalised: a null becomes an empty
-        /// array, so callers can loop over it without a check.
+        /// Checks Type and Period, then stores the arguments as given. Only HelpMessages is
+        /// normalised: a null becomes an empty array, so callers can loop over it without a check.
+        /// Period is in milliseconds and may be 0. The delegates and SamplePower are not checked.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Type is not a member of CustomPhaseType, or Period is negative.
+        /// </exception>
+        /// <summary>
+        /// The checks run before any member is assigned.
         /// </summary>
         public CustomPhase(string PacketName, 
             CustomPhaseType Type,
@@ -618,6 +674,9 @@
             string[] HelpMessages,
             string PacketShortForm)
         {
+            PacketDescriptorCheck.RequireDefined(Type, nameof(Type), nameof(CustomPhase), PacketName);
+            PacketDescriptorCheck.RequireNotNegative(Period, nameof(Period), nameof(CustomPhase), PacketName);
+
             this.PacketName = PacketName;
             this.PhaseType = Type;
             this.Get_RP_Functionality = get_rp_functionality;
@@ -653,9 +712,15 @@
 
         /// <summary>
         /// ResponseType takes the one-byte DSR codes of DataStreamResponseType, such as ack = 0xFF.
-        /// </summary>
+        /// A code without a member, such as 0x01, is refused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Type is not a member of DataStreamResponseType.
+        /// </exception>
         public DataStreamResponse(string Name, DataStreamResponseType Type, Action<DataStreamResponseType> SetDataStreamResponse)
         {
+            PacketDescriptorCheck.RequireDefined(Type, nameof(Type), nameof(DataStreamResponse), Name);
+
             this.Name = Name;
             this.ResponseType = Type;
             this.SetDataStreamResponse = SetDataStreamResponse;
@@ -677,7 +742,7 @@
         /// 4 to 7 that follow.
         /// </summary>
         Default = 0, // CHS will not be modified
-        CustomChucksumValue, // CHS will be set with value
+        CustomChucksumValue, // CHS will be set with value, which the packet descriptor must supply
         ChucksumInversion, //Inverts the CHS value
         ChucksumValuetoZero,  //Sets the Chucksum value to zero
         UseCustomChucksumValue = 4,
@@ -698,12 +763,28 @@
 
 
         /// <summary>
-        /// ChucksumValue is nullable and stored as given, null included. The constructor does not
-        /// check it against ChucksumMode.
-        /// </summary>
+        /// ChucksumValue is nullable, but the mode CustomChucksumValue sets CHS from it and so does
+        /// not accept null. With every other mode it is stored as given, null included.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// ChucksumMode is not a member of CustomChucksumMode.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// ChucksumMode is CustomChucksumValue and ChucksumValue is null.
+        /// </exception>
         public CustomPacketInformation(string Name, Action<byte[], Reference> SetPacket,
             CustomChucksumMode ChucksumMode, int? ChucksumValue, string PacketShortForm)
         {
+            PacketDescriptorCheck.RequireDefined(ChucksumMode, nameof(ChucksumMode),
+                nameof(CustomPacketInformation), Name);
+            if (ChucksumMode == CustomChucksumMode.CustomChucksumValue && ChucksumValue == null)
+            {
+                throw new ArgumentException(
+                    PacketDescriptorCheck.Describe(nameof(CustomPacketInformation), Name)
+                    + ": ChucksumMode " + ChucksumMode + " needs a ChucksumValue, but none was given.",
+                    nameof(ChucksumValue));
+            }
+
             this.Name = Name;
             this.SetPacket = SetPacket;
             this.ChucksumMode = ChucksumMode;
